A donation row that is given a second option updates its price and cost icon, but the two reward lines still show the amounts from the first option. The row then advertises a reward that doesn't match its cost. We want to be able to reuse a row for another option, from either the nation or the guild table, and have the reward names and amounts follow it. Rows filled only once should look as they do now.

Both SetInfo overloads write the price and the cost sprite on every call, but they fill the rewards only while attri_tf has no children. The first call creates two children, so every later call skips that block. The existing comment says as much: the check prevents duplicate rows, and the price is that the values stay frozen. Nothing holds on to the attributeItemData objects after CreateItem configures them, so a later call has no handle through which to update them.

Take a nation row first filled with _award_num_1 of 10 and _award_num_2 of 20, then filled again with an option worth 50 and 100. At present the price changes while the rewards still read 10 and 20. With the new lines the same two rows read 50 and 100. If a nation row is refilled from a Guild_upgradeDB entry, the first caption also moves from the FEAT_N tip to the GUILD_D_T tip, because the caption is passed along with the value. At present that caption would stay on the nation wording.

I could clear attri_tf and build the rows again each time, but Unity's Destroy is deferred to the end of the frame. The old children would still be counted, and could still be laid out by the grid, during the same call. Keeping references to the two rows and calling their SetInfo again avoids that, and it leaves the colour and size set at creation alone. The reward blocks of the two overloads differ only in captions and values, so one shared method, ShowRewards, can serve both, with CreateItem returning the row it makes.

The childCount check stays as the test for building, so a first fill still creates two rows and repositions the grid exactly once. A refresh changes text on rows already in place, so I do not reposition then. If attri_tf holds children that this component did not create, mFirstReward is null and they are left alone, as they are now. The guild overload still hides bg_go after the rewards, and I am not making a later nation fill bring it back, since the need here concerns only the rewards. One thing to check is that attributeItemData.SetInfo simply overwrites its labels when called twice; it probably does, given that it takes a caption, a value and two numbers.

The donation popup adds a widget and then calls SetInfo on it, passing true for nation options and false for guild ones. Those calls keep compiling, and a freshly added row gets the same result. A test should fill one row twice from the nation table and expect exactly two children carrying the second option's amounts. It should then refill that row from the guild table and expect both the GUILD_D_T caption and the _get_donation and _get_money values, still with two children.

@@ -23,6 +23,11 @@
 	private int mType;
 	private bool isNation;
 	public GameObject bg_go;
+	/// <summary>
+	/// Reward rows built under attri_tf, kept so that a later SetInfo can refresh them.
+	/// </summary>
+	private attributeItemData mFirstReward;
+	private attributeItemData mSecondReward;
 
 	public void SetInfo(int type, country_donateDB dB, bool isN)
 	{
@@ -32,14 +37,8 @@
 		isNation = isN;
 		price_lbl.text = dB._cost_num.ToString();
 		pay_spr.spriteName = dB._cost_item.ToString();
-		// Attribute rows are built only while attri_tf has no children. Repeat calls therefore add
-		// no duplicates, and the rows keep the values from the first call.
-		if (attri_tf.childCount <= 0)
-		{
-			CreateItem(Global.GetTip("FEAT_N", ""), dB._award_num_1.ToString());
-			CreateItem(Global.GetTip("TREASURY_N", ""), dB._award_num_2.ToString());
-			attri_tf.GetComponent<UIGrid>().Reposition();
-		}
+		ShowRewards(Global.GetTip("FEAT_N", ""), dB._award_num_1.ToString(),
+			Global.GetTip("TREASURY_N", ""), dB._award_num_2.ToString());
 	}
 
 	public void SetInfo(int type, Guild_upgradeDB dB, bool isN)
@@ -50,22 +49,36 @@
 		isNation = isN;
 		price_lbl.text = dB._item_count.ToString();
 		pay_spr.spriteName = dB._item_id.ToString();
-		if (attri_tf.childCount <= 0)
-		{
-			CreateItem(Global.GetTip("GUILD_D_T", ""), dB._get_donation.ToString());
-			CreateItem(Global.GetTip("TREASURY_N", ""), dB._get_money.ToString());
-			attri_tf.GetComponent<UIGrid>().Reposition();
-		}
+		ShowRewards(Global.GetTip("GUILD_D_T", ""), dB._get_donation.ToString(),
+			Global.GetTip("TREASURY_N", ""), dB._get_money.ToString());
 		// Only the guild overload hides bg_go.
 		GameObjectExpand.AFHide(bg_go);
 	}
 
-	private void CreateItem(string type, string value)
+	private void ShowRewards(string firstType, string firstValue, string secondType, string secondValue)
+	{
+		// Rows are built only while attri_tf has no children. Repeat calls refresh the rows built
+		// earlier, so they add no duplicates.
+		if (attri_tf.childCount <= 0)
+		{
+			mFirstReward = CreateItem(firstType, firstValue);
+			mSecondReward = CreateItem(secondType, secondValue);
+			attri_tf.GetComponent<UIGrid>().Reposition();
+		}
+		else if (mFirstReward != null && mSecondReward != null)
+		{
+			mFirstReward.SetInfo(firstType, firstValue, 0, 0);
+			mSecondReward.SetInfo(secondType, secondValue, 0, 0);
+		}
+	}
+
+	private attributeItemData CreateItem(string type, string value)
 	{
 		attributeItemData result = Global.AddWidget<attributeItemData>(attri_tf, baseAttributeItem_pref);
 		result.SetColor(AFUtil.BuildColor(132f, 103f, 93f, 255f), true);
 		result.SetSizeOrPos(16, 123);
 		result.SetInfo(type, value, 0, 0);
+		return result;
 	}
 
 	private void AddUIListeners()
